On the control host property page, text typed into the text box but not yet applied cannot be dropped in one step: the user has to retype the command's current text by hand. Pressing Escape in that box should bring back the command's text and leave nothing to apply. When nothing is pending, or focus is elsewhere, Escape should keep doing what it does today.

The text on this page works differently from the other values: it reaches the command only through the apply button, so the box can hold something the command does not have yet. InspectProperites puts the command's ControlText into the box and disables m_btnApplyText, but that happens only when a command is loaded into the page. Once the user has started typing, nothing here takes the box back to the command's text. Escape is the key people reach for, and the page gives it no meaning, so it most likely travels on to the host form, where it may well trigger a cancel button.

That is why I want to catch the key in ProcessDialogKey rather than in a KeyDown handler on edtText. Dialog keys are offered to the focused control and then up through its parents, so the page gets its turn before the form does. A KeyDown handler would probably never see Escape when the form has a cancel button. This relies on the text box not keeping Escape for itself, which still has to be checked on a running form.

The condition must be narrow. I take the key only when it is plain Escape, a command is present, the apply button is enabled and the focus is in edtText. The enabled button already marks pending text, so no second flag is needed. I ask ContainsFocus instead of Focused, so it also holds if the box has an inner child window. In every other case the base method decides as before, and a second Escape, with the button now disabled, passes through.

Restoring is the same job InspectProperites does for the text, so both should share one method. I do not want to assign Text and count on the change handler to turn the button off: if ControlText is null, the box reads back an empty string, and a comparison of the two would call them different. Raising m_InPropertyManipulation and disabling the button explicitly avoids that. Because it is a counter, raising it again inside InspectProperites is harmless. Disabling the button also means it should stop being the form's AcceptButton, in keeping with the description at the top. NControlHostCommand creates the page and passes itself to InspectProperites, and that call keeps its signature and its result.

Take a command whose text is "Find" and a box changed to "Find what". Today Escape leaves "Find what" in the box as far as this page is concerned, and the key moves on. With the new handling the box shows "Find" again, the button is disabled and the key is consumed; the command is never written to. If the box still says "Find", the button is off and Escape goes to the base method. A test should pin down both cases, the null ControlText case, and Escape with the focus in another editor while text is pending, which must leave the typed text alone.

@@ -3,7 +3,8 @@
  * editors while m_InPropertyManipulation is raised, so the change handlers don't write them back.
  * After that, width, height, bounds logic and begin-group edits go straight to the command. Text
  * is written only through the apply button, and while that button is enabled it also becomes the
- * form's AcceptButton.
+ * form's AcceptButton. Escape in the text box drops text that has not been applied and shows the
+ * command's text again.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +86,34 @@
 			this.cmbBounds.SelectedItem = comm.ExceedBoundsLogic;
 			this.m_chkBeginGroup.Checked = comm.m_Properties.BeginGroup;
 
-			this.edtText.Text  = comm.ControlText;
+			LoadCommandText();
+
+			m_InPropertyManipulation--;
+		}
+		#endregion
+		#region Protected Overrides
+		/// <summary>
+		/// Escape in the text box reverts text that has not been applied. The key is passed on
+		/// when there is nothing to revert, so it can still close the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && m_CurrentControlHostCommand != null &&
+				m_btnApplyText.Enabled && edtText.ContainsFocus)
+			{
+				LoadCommandText();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+		#region Private
+		private void LoadCommandText()
+		{
+			m_InPropertyManipulation++;
+
+			this.edtText.Text = m_CurrentControlHostCommand.ControlText;
 			// The box now matches the command text, so there is nothing to apply.
 			this.m_btnApplyText.Enabled = false;
 
